The spider's AI writes the same rules out several times. The "frozen after a hit" condition appears in both the movement step and the jump attack. The left and right screen-edge checks are near copies. The choice of direction and the ledge check each read the two side probes in their own way. The move/stop toggle is buried in the middle of ApplyMovement. Each rule should be stated once so a tuning change cannot reach one copy and miss the other. Behaviour, timings and random draws must stay exactly as they are now.

ApplyMovement now does five jobs in one body. It handles the step skipped while onGround is false and the freeze after a hit. It runs the timed switch between moving and stopping, picks a direction from the side probes, and cancels a step toward a closed side. The freeze test, Time.time - iTimer < iDuration || gettingHit, is repeated word for word at the top of Attack. These two copies are the same rule: a spider that is still invincible, or whose knockback has not landed yet, neither walks nor jumps. If someone later changes that rule, say by adding a short grace period, they have to find both places. Missing one would let a stunned spider jump, or a spider that cannot jump walk.

I want that condition in a single read-only property, IsFrozen, used by both ApplyMovement and Attack. I keep it as a property with a get block rather than an expression-bodied member, to match the plain style of the rest of the class. TriggerAttack has a sibling timing test, Time.time - ignoreTimer < ignoreDuration. It gets the same treatment as IsIgnoring, so the ignore window is named where it is checked, and the lines that open it stay right below. I leave the Time.time - iTimer > iDuration test in TriggerDown alone. It uses a strict greater-than, so it is not the exact negation of the freeze test; at exact equality both are false. Replacing it with !IsFrozen would also fold in gettingHit, which TriggerDown has just cleared. Either way that would be a behaviour change, not a simplification.

The toggle block is the largest piece. On each switch it flips isMoving, draws a new movementToggleTime from the move or stop range, sets or clears currentInput.x, and stamps lastMovementTime. I move it into a private ToggleMovement. ApplyMovement keeps the guard that decides when to call it: the elapsed time must exceed movementToggleTime and the spider must not be attacking. That way the reader still sees in one place when the switch happens, and the helper only says what the switch does. The order inside stays the same: flip, draw the period, set the input, stamp the time. The comment about the shared field for both periods goes with the draw it explains.

The direction choice becomes ChooseDirection, which returns the horizontal input. The old expression for the forced case, (left ? -1 : 0) + (right ? 1 : 0), only runs when left and right differ. In that case it can only be -1 or 1, and it reduces to left ? -1 : 1. The random case, Random.Range(0, 2) * 2 - 1, stays as it is, and the helper is called at the same point, after the move period is drawn. So the sequence of Random calls does not change, and a seeded test sees the same draws.

Here are two checks of the direction helper. With left true and right false, the old sum is -1 + 0 = -1 and the new ternary gives -1. With left false and right true, the old sum is 0 + 1 = 1 and the new one gives 1. With both true or both false, both versions take the random branch and return -1 or 1 from the same call.

The ledge cancel reads the probes a second time, in a two-sided condition that spans two awkwardly indented lines. Inside it sits a nested if(!isAttacking). I pull the probe half out into IsBlocked(float direction) and flatten the nesting into IsBlocked(currentInput.x) && !isAttacking. Inside IsBlocked I keep the original operand order, probe first and then the sign of the input, so GetProbe is called in the same cases as today. It is probably a plain lookup, but keeping the order means I do not depend on that. The outer condition is still evaluated before isAttacking, as with the old nesting. The body stays the same: clear currentInput.x, zero movementToggleTime so the next step's toggle check passes at once. The comment explaining that stays with it.

I considered going further and having the ledge cancel call something like a stop helper shared with ToggleMovement. The two resets are not the same, though. The toggle's stop draws a random stop period and flips isMoving. The ledge cancel zeroes the period and leaves isMoving set, so the very next step flips it. Merging them would change when the spider resumes, so they stay separate.

TriggerLeft and TriggerRight are mirror images. Each fetches CameraMovement.c.active, compares the position against one edge of the box, and forces the matching probe false. I replace both bodies with a call to IsPastScreenEdge(bool leftSide) followed by the SetProbe call, which makes the symmetry visible at a glance.

The helper fetches the screen box once and computes sb.width / 2 into a local declared with var. I chose this over a signed-side formula like sb.transform.position.x + side * sb.width / 2 for a reason. If width is an integer field, the original divides in integer arithmetic. Multiplying by a float side first would switch to float division and shift the edge by half a unit for odd widths. Using var keeps whatever type the division has today. The comparisons stay the same: inclusive <= against the left edge, inclusive >= against the right edge.

An example for the edge helper: a box centred at x 10 with width 16 has its left edge at 2. A spider at x 2 gives 2 <= 2. The old TriggerLeft sets the Left probe false, and the new one does too. At x 2.01 neither does. On the right, the edge is 18, and a spider at 18 is past it under both versions.

The early return after SetProbe in the old trigger bodies does nothing, since nothing follows it. Turning each into a single guarded statement loses nothing. The comment on TriggerLeft about forcing the probe false still holds and stays above the new call.

The class keeps all its public and protected surface. The overrides have the same signatures, and no serialized field is renamed, so the inspector values and prefabs remain valid. Teleport from the snake boss and the test helper that builds a spider with a maxHealth override touch nothing I move. All new members are private.

For tests, I would want to pin down a few things. A spider between two open sides, given a fixed random seed, should pick the same first direction before and after. A spider with only its right probe true should always step right. A spider placed exactly on the left edge of the active box should refuse to step left. A spider hit during a jump should neither walk nor start another jump until it lands.

@@ -27,6 +27,16 @@
     private bool onGround;
     [SerializeField] private AudioClip jumpSound;
 
+    // Frozen while invincibility from a hit lasts or until the knockback lands.
+    private bool IsFrozen {
+        get { return Time.time - iTimer < iDuration || gettingHit; }
+    }
+
+    // True during an ignore period started by TriggerAttack.
+    private bool IsIgnoring {
+        get { return Time.time - ignoreTimer < ignoreDuration; }
+    }
+
     protected override void CreateProbes() {
         // Add basic probes
         AddProbe(Vector2.zero, Vector2.left, Probe.Type.Left, true, 0.1f, false);
@@ -64,47 +74,23 @@
         }
 
         // If attacked, just freeze where you are for a while
-        if(Time.time - iTimer < iDuration || gettingHit) {
+        if(IsFrozen) {
             currentInput = Vector2.zero;
             return;
         }
 
         // If we've been either stopped or moving enough
         // Then randomly decide what to do (move/stop)
-        if(Time.time - lastMovementTime > movementToggleTime && !isAttacking) {
-            isMoving = !isMoving;
-
-            if(isMoving) {
-                // The same field holds the length of both move and stop periods, drawn from the
-                // matching range each time the state switches.
-                movementToggleTime = Random.Range(minMovementTime, maxMovementTime);
-
-                bool left = GetProbe(Probe.Type.Left);
-                bool right = GetProbe(Probe.Type.Right);
-
-                // Move in a random or forced direction
-                if(left == right)
-                    currentInput.x = Random.Range(0, 2) * 2 - 1;
-                else
-                    currentInput.x = (left ? -1 : 0) + (right ? 1 : 0);
-            } else {
-                movementToggleTime = Random.Range(minStopTime, maxStopTime);
-                currentInput.x = 0f;
-            }
-
-            lastMovementTime = Time.time;
-        }
+        if(Time.time - lastMovementTime > movementToggleTime && !isAttacking)
+            ToggleMovement();
 
         // If you want to move off of a ledge
         // Let's make sure you're safe off of it
-        if( (!GetProbe(Probe.Type.Left) && currentInput.x < 0) ||
-        (!GetProbe(Probe.Type.Right) && currentInput.x > 0) ) {
-            if(!isAttacking) {
-                currentInput.x = 0f;
-                // Zeroing the period makes the next step's toggle check pass at once, ending the
-                // move.
-                movementToggleTime = 0;
-            }
+        if(IsBlocked(currentInput.x) && !isAttacking) {
+            currentInput.x = 0f;
+            // Zeroing the period makes the next step's toggle check pass at once, ending the
+            // move.
+            movementToggleTime = 0;
         }
 
         if(isMoving || isAttacking)
@@ -112,29 +98,62 @@
 
     }
 
+    private void ToggleMovement() {
+        isMoving = !isMoving;
+
+        if(isMoving) {
+            // The same field holds the length of both move and stop periods, drawn from the
+            // matching range each time the state switches.
+            movementToggleTime = Random.Range(minMovementTime, maxMovementTime);
+            currentInput.x = ChooseDirection();
+        } else {
+            movementToggleTime = Random.Range(minStopTime, maxStopTime);
+            currentInput.x = 0f;
+        }
+
+        lastMovementTime = Time.time;
+    }
+
+    // Move in a random direction when both side probes agree, otherwise toward the open side.
+    private float ChooseDirection() {
+        bool left = GetProbe(Probe.Type.Left);
+        bool right = GetProbe(Probe.Type.Right);
+
+        if(left == right)
+            return Random.Range(0, 2) * 2 - 1;
+        return left ? -1 : 1;
+    }
+
+    // True when a step in the given direction heads toward a side whose probe is false.
+    private bool IsBlocked(float direction) {
+        return (!GetProbe(Probe.Type.Left) && direction < 0) ||
+            (!GetProbe(Probe.Type.Right) && direction > 0);
+    }
+
     protected override void TriggerLeft() {
-        ScreenBox sb = CameraMovement.c.active;
         // At or past the left edge of the active screen box, the left probe is forced false, so
         // the ledge check stops leftward movement.
-        if(transform.position.x <= sb.transform.position.x - sb.width / 2) {
+        if(IsPastScreenEdge(true))
             SetProbe(Probe.Type.Left, false);
-            return;
-        }
-
-
     }
     protected override void TriggerRight() {
+        if(IsPastScreenEdge(false))
+            SetProbe(Probe.Type.Right, false);
+    }
+
+    // Inclusive check against the left or right edge of the active screen box.
+    private bool IsPastScreenEdge(bool leftSide) {
         ScreenBox sb = CameraMovement.c.active;
-        if(transform.position.x >= sb.transform.position.x + sb.width / 2) {
-            SetProbe(Probe.Type.Right, false);
-            return;
-        }
+        var halfWidth = sb.width / 2;
+        if(leftSide)
+            return transform.position.x <= sb.transform.position.x - halfWidth;
+        return transform.position.x >= sb.transform.position.x + halfWidth;
     }
 
     protected override void TriggerAttack() {
         // No attack while ignoring or moving. Otherwise 60 percent of triggers start an ignore
         // period of 0.5 to 2 seconds instead.
-        if(Time.time - ignoreTimer < ignoreDuration || isMoving)
+        if(IsIgnoring || isMoving)
             return;
 
         if(Random.value > 0.4f) {
@@ -158,7 +177,7 @@
     }
 
     protected override void Attack(Vector2 target) {
-        if(Time.time - iTimer < iDuration || gettingHit)
+        if(IsFrozen)
             return;
 
         if(jumpSound)
